The mapping screen's tests only ever press Delete on whichever link comes first in the grid, so a screen that always removed the top mapping, whichever row was chosen, would still pass. Nothing checks removing a type's last mapping, or that another asset type's mappings stay out of the search and survive a removal. Please cover these cases: removing a row other than the first, then the remaining one, and two types side by side. The allocated-asset test should also check that both classifications are still listed after the refusal. Existing checks must stay as strict as they are.

Both existing tests find the Delete link the same way: they run Regex.Match over the whole page for a __doPostBack call whose target starts with dgBrand$, and post whatever comes first. In the first test that suits the purpose, because the Assert.Matches line has just shown that the "105 A Capacity" row comes before the "105 B Make" row. But the link is tied to the row only by position. No test says "delete this row" and then checks that this row went.

That leaves a real gap. Suppose the page's handler ignored the event target and always removed the top mapping. The first test deletes the top mapping and expects "105 B Make" to remain, so it would pass. The test with allocated assets would pass too, since nothing is removed there. The person using the screen would lose the wrong mapping, and only a test that deletes a lower row can tell the difference.

Take a type with two mappings, and say the grid renders its links as dgBrand$ctl02$ctl00 and dgBrand$ctl03$ctl00. Under the present lines the posted target is always dgBrand$ctl02$ctl00. With the row looked up by its cells, asking for the "105 B Make" row gives dgBrand$ctl03$ctl00, and asking for "105 A Capacity" gives dgBrand$ctl02$ctl00, the same as today. The first test therefore still presses the same link, only now because it names the row.

I considered taking the second entry from Regex.Matches, which would be shorter. It relies on each row holding exactly one matching link, and a second link per row would silently shift the index. Instead I cut the page at each "<tr", take the piece that holds the text Row builds, and search for the link inside that piece only. It works whether the Delete cell comes before or after the other cells, and anything ahead of the grid's data rows stays out of it. If the row or its link is missing, the helper fails with a message naming the row, rather than posting an empty event target and failing somewhere less obvious.

The expression itself stays exactly as it is, including the two alternatives for encoded and plain quotes, and so does the post with __EVENTARGUMENT, __EVENTTARGET and ddlAssetType. Both existing tests move to the helper, so the lookup lives in one place. The helper takes the page text returned by the last post, because after one removal the grid is rendered again and the links have to come from that newer page.

The first new test deletes the second row, checks that the first is still listed and that one mapping is left in the table, then deletes the first and expects zero. The second step matters on its own, since an empty result is a different state for the grid from a shorter one. After it I only assert that the row is gone and the count is zero. I do not assert what an empty grid looks like, because nothing here settles that.

The second new test maps two types under separate tags. Searching for one must show no cell holding the other's id. I check the id inside a td rather than anywhere on the page, because the asset type list holds an option carrying each type's id as its value, and a bare search for the id would fail for the wrong reason. After one removal the chosen type should have one mapping and the other still two, and searching for the other should list both of its rows and none of the first type's.

In the allocated-asset test the second classification's id is currently discarded, so the page is checked for the first row only, although the table count is compared with 2. Keeping the id lets the test ask that both rows are still shown beside the refusal text. The "Allocatted asset" spelling stays as it stands, since the assertion matches what the page says.

The counts keep the same query on AssetTypeId that the existing tests use. I would like to assert which classification remains in the table, but that needs a column name these lines do not give, so the listed rows carry that part of the check. Each new test makes its own types through Mapped with fresh ids, so the tests should not disturb one another. The cost is more trips through the mapping screen, four saves in the two-type test, which seems fair for what it pins down.

@@ -42,6 +42,16 @@
     static string Row(string tag, string type, string cls, string name) =>
         $"<td>{type}</td><td>105 Cooler {tag}</td><td>{cls}</td><td>{name} {tag}</td>";
 
+    // Presses Delete on the listed row with these cells; returns the page that follows.
+    static async Task<string> Delete(Browser browser, string page, string type, string row)
+    {
+        var line = Array.Find(page.Split("<tr"), part => part.Contains(row));
+        Assert.True(line != null, "Row not listed: " + row);
+        var link = Regex.Match(line, "__doPostBack\\(&#39;(dgBrand\\$[^&]+)&#39;|__doPostBack\\('(dgBrand\\$[^']+)'");
+        Assert.True(link.Success, "No Delete on row: " + row);
+        return await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", link.Groups[1].Value + link.Groups[2].Value), ("ddlAssetType", type));
+    }
+
     // The search lists the type's classifications by name; Delete on the first removes that mapping alone.
     [Fact]
     public async Task MappingListsATypesClassificationsAndRemovesOne()
@@ -52,11 +62,47 @@
         Assert.Contains($"<option value=\"{type}\">105 Cooler {tag}</option>", browser.Html);
         var page = await browser.Post("btSearch", ("ddlAssetType", type));
         Assert.Matches(Regex.Escape(Row(tag, type, first, "105 A Capacity")) + "[\\s\\S]*" + Regex.Escape(Row(tag, type, second, "105 B Make")), page);
-        var delete = Regex.Match(page, "__doPostBack\\(&#39;(dgBrand\\$[^&]+)&#39;|__doPostBack\\('(dgBrand\\$[^']+)'");
-        page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", delete.Groups[1].Value + delete.Groups[2].Value), ("ddlAssetType", type));
+        page = await Delete(browser, page, type, Row(tag, type, first, "105 A Capacity"));
         Assert.DoesNotContain(Row(tag, type, first, "105 A Capacity"), page);
         Assert.Contains(Row(tag, type, second, "105 B Make"), page);
         Assert.Equal(1, Run("SELECT COUNT(*) FROM AssetTypeClassificationMapping WHERE AssetTypeId = @p0", type));
+    }
+
+    // Delete removes the row it is pressed on, not the top one; the type's last mapping can go too.
+    [Fact]
+    public async Task MappingRemovesTheChosenRowAndThenTheLast()
+    {
+        var tag = NewId().Substring(8);
+        var (type, first, second) = await Mapped(tag);
+        string firstRow = Row(tag, type, first, "105 A Capacity"), secondRow = Row(tag, type, second, "105 B Make");
+        using var browser = await OpenFromMenu("2050.000", "AssetTypeClassificationMapping.aspx");
+        var page = await browser.Post("btSearch", ("ddlAssetType", type));
+        page = await Delete(browser, page, type, secondRow);
+        Assert.DoesNotContain(secondRow, page);
+        Assert.Contains(firstRow, page);
+        Assert.Equal(1, Run("SELECT COUNT(*) FROM AssetTypeClassificationMapping WHERE AssetTypeId = @p0", type));
+        page = await Delete(browser, page, type, firstRow);
+        Assert.DoesNotContain(firstRow, page);
+        Assert.Equal(0, Run("SELECT COUNT(*) FROM AssetTypeClassificationMapping WHERE AssetTypeId = @p0", type));
+    }
+
+    // Another type's mappings are neither listed by the search nor touched by a removal.
+    [Fact]
+    public async Task MappingsOfAnotherTypeAreLeftAlone()
+    {
+        string tag = NewId().Substring(8), otherTag = NewId().Substring(8);
+        var (type, first, _) = await Mapped(tag);
+        var (other, otherFirst, otherSecond) = await Mapped(otherTag);
+        using var browser = await OpenFromMenu("2050.000", "AssetTypeClassificationMapping.aspx");
+        var page = await browser.Post("btSearch", ("ddlAssetType", type));
+        Assert.DoesNotContain($"<td>{other}</td>", page);
+        await Delete(browser, page, type, Row(tag, type, first, "105 A Capacity"));
+        Assert.Equal(1, Run("SELECT COUNT(*) FROM AssetTypeClassificationMapping WHERE AssetTypeId = @p0", type));
+        Assert.Equal(2, Run("SELECT COUNT(*) FROM AssetTypeClassificationMapping WHERE AssetTypeId = @p0", other));
+        page = await browser.Post("btSearch", ("ddlAssetType", other));
+        Assert.Contains(Row(otherTag, other, otherFirst, "105 A Capacity"), page);
+        Assert.Contains(Row(otherTag, other, otherSecond, "105 B Make"), page);
+        Assert.DoesNotContain($"<td>{type}</td>", page);
     }
 
     // A type whose assets are allocated keeps its mappings.
@@ -64,16 +110,16 @@
     public async Task MappingOfATypeWithAllocatedAssetsIsKept()
     {
         var tag = NewId().Substring(8);
-        var (type, first, _) = await Mapped(tag);
+        var (type, first, second) = await Mapped(tag);
         string asset = NewId();
         Run("INSERT INTO AssetMaster (Id, AssetType, AssetName, IsActive) VALUES (@p0, @p1, @p2, 1); INSERT INTO AssetAllocation (AssetId, AllocatedToId, AllocatedFromDate) VALUES (@p0, '000000000000001', GETDATE())",
             asset, type, "105 Asset " + tag);
         using var browser = await OpenFromMenu("2050.000", "AssetTypeClassificationMapping.aspx");
         var page = await browser.Post("btSearch", ("ddlAssetType", type));
-        var delete = Regex.Match(page, "__doPostBack\\(&#39;(dgBrand\\$[^&]+)&#39;|__doPostBack\\('(dgBrand\\$[^']+)'");
-        page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", delete.Groups[1].Value + delete.Groups[2].Value), ("ddlAssetType", type));
+        page = await Delete(browser, page, type, Row(tag, type, first, "105 A Capacity"));
         Assert.Contains("Allocatted asset", page);
         Assert.Contains(Row(tag, type, first, "105 A Capacity"), page);
+        Assert.Contains(Row(tag, type, second, "105 B Make"), page);
         Assert.Equal(2, Run("SELECT COUNT(*) FROM AssetTypeClassificationMapping WHERE AssetTypeId = @p0", type));
     }
 }
